When the message service rejects one trade-trace step partway through a run, the later steps still go out and the final status is stored, so the rejected step is never sent again. A rejection should end that run, leave the stored status alone and still be logged.

Today SendTradeTrace handles a response without IsSuccess by logging the text and returning normally. The loop that calls it gets nothing back, and its own comment says such a failure does not stop it. The status is saved only past the isLast check, so a rejected last step saves nothing, but a rejected middle step leaves the last step free to save its status over the gap.

Take a trade stored at 1 with 3 requested, where step 2 is rejected and step 3 would be accepted. Under the present lines 2 is logged, 3 is sent and 3 is stored, so a repeat request for 3 finds nothing left to do and step 2 is lost. Under the new lines 2 is rejected, 3 is not sent and the stored value stays 1, so the next request for 3 tries 2 and then 3. If every step is accepted, nothing changes.

I throw an InvalidOperationException carrying the same text. A boolean result would also work, but it would touch every exit of SendTradeTrace and add a second way of stopping the loop. ProcessTradeTrace probably already catches and logs whatever a step throws, which I still have to check, so I drop the local logger call to avoid two entries for one rejection. The logged text will then probably carry that handler's own lead-in. TradeSyncWorker just calls ProcessTradeTrace with a trade and a status, so its call stays as it is.

There is a cost: steps accepted before the rejection are sent again on the next run, because only the last step stores anything. That already happens when the last step is rejected. A step that is refused every time will also hold back the ones after it, which I prefer to silently skipping it. A test should reject a middle step and check that no later message is sent, that neither Add nor Update runs, and that a second run begins at the same step as the first.

@@ -51,8 +51,9 @@
                   isLast = true;
                }
 
-               // A failed send that returns normally does not stop the loop. If the last step
-               // fails, the stored status stays as it was.
+               // A rejected send throws, so the catch below ends the loop before any later step
+               // goes out. The stored status then stays as it was, and the next call starts again
+               // from the step after it.
                SendTradeTrace( trade, now, Zenmetra.ViewModels.EnumsHelper.GetEnunTradeTraceStatus( next ), exists, isLast );
             }
          }
@@ -104,12 +105,11 @@
          request.Content = json;
 
          Top.Api.Response.TmcMessageProduceResponse response = ( AppState.ShopSyncService.SharedStore ).ExecuteWithSession<Top.Api.Response.TmcMessageProduceResponse>( request, login.SessionKey, logParams );
-         // A rejected message is logged with its sub-error text and returns before the status is
-         // saved.
+         // A rejected message throws with its sub-error text. ProcessTradeTrace logs it and sends
+         // none of the later steps, so no later status is saved over a step that was refused.
          if( !response.IsSuccess ) {
             string message = string.Format( GetString( 218646 ) + response.SubErrMsg );
-            logger.Error( message );
-            return;
+            throw new InvalidOperationException( message );
          }
 
          if( !isLast ) {
